Setting a scene field from a play script (Component.field=value) only works for types that Convert.ChangeType understands. The bird's colour fields, such as defaultRed, and any Vector3 or enum field cannot be set at all: the line throws an invalid cast. Scripts should be able to set these fields the way the inspector can, with colours and vectors given as three comma-separated numbers and enums by value name.

Today Set finds the component type by its simple name, looks up the public field and hands the text straight to Convert.ChangeType with the invariant culture. That covers strings, bools, ints and floats, because those types are IConvertible. Color and Vector3 are not, so a line like "0 ThirdPersonUserControl.defaultRed=0,0,1" ends in an InvalidCastException. An enum field fails the same way, since ChangeType will not turn a string into an enum. The scene itself gives ThirdPersonUserControl four Color fields (defaultWhite, defaultGreen, emissiveGreen, defaultRed) that a script has no way of changing, even though the comment above Set promises the inspector's behaviour.

I keep Convert.ChangeType as the fallback, so every type that works today converts exactly as before, and I put a small conversion step in front of it in a helper placed at the end of the class, away from the parsing code. For Color and Vector3 the value is split on commas and every part goes through Number, the same way the click= value is read in Play. The invariant culture therefore applies, and "0.5" or "-1" parse as they do for axes. The values are built with the three-float constructors that the file already uses, new Color(r, g, b) and new Vector3(x, y, z). I leave out an alpha channel because the file never uses a four-argument Color. For enums, Enum.Parse accepts a value name and also a plain number. I considered a general parser based on reflection, one that searches for a constructor taking floats, but that would guess at types the scene does not have. Handling the two struct types that appear and the enums the inspector offers keeps the change small.

Edge cases: a colour or vector with the wrong number of parts, such as "1,0", gets a FormatException that names the value and the type, so it does not silently build a half-filled struct. Text that is not a number still throws from float.Parse inside Number, as Number's comment says. An unknown type still makes First throw. An unknown field still leaves field null, and reading field.FieldType in the argument throws a NullReferenceException before SetValue runs, just as it does now, so I only reword that comment to stop crediting ChangeType. Set still runs when the line is parsed, before its frames.

Examples. Today "0 ThirdPersonUserControl.defaultRed=0,0,1" throws an InvalidCastException. With the helper, defaultRed becomes Color(0, 0, 1) and no frame runs. Today "0 ThirdPersonUserControl.sweetSpot=60" sets the field to 60 through ChangeType. It still goes through ChangeType and gives the same 60, because the float path is untouched.

A test should set defaultRed to "0,0,1" and read the field back. It should check that "1,0" throws a FormatException. It should also confirm that a float field such as sweetSpot still takes "60", so the fallback path is pinned.

@@ -86,12 +86,12 @@
     static void Set(string key, string value)
     {
         // Only the first two dotted parts count: a simple type name in this assembly and a public
-        // field of it, whose text Convert.ChangeType turns into the field's type. An unknown type
-        // makes First throw, and an unknown field leaves field null, so SetValue throws.
+        // field of it, whose text FieldValue turns into the field's type. An unknown type makes
+        // First throw, and an unknown field leaves field null, so reading its FieldType throws.
         string[] names = key.Split('.');
         Type type = typeof(Program).Assembly.GetTypes().First(t => t.Name == names[0]);
         var field = type.GetField(names[1]);
-        field.SetValue(UnityEngine.Object.FindObjectOfType(type), Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+        field.SetValue(UnityEngine.Object.FindObjectOfType(type), FieldValue(value, field.FieldType));
     }
 
     // Scene 0, with every component of src/ wired the way the scripts look each other up.
@@ -191,4 +191,23 @@
     }
 
     static T UI<T>(string name) where T : Component { return new GameObject(name, typeof(T)).GetComponent<T>(); }
+
+    /// <summary>
+    /// Turns the text of a Component.field=value word into the field's type. A Color or a Vector3
+    /// takes three comma-separated numbers, read like click=, and an enum takes one of its value
+    /// names; anything else goes through Convert.ChangeType with the invariant culture.
+    /// </summary>
+    static object FieldValue(string value, Type fieldType)
+    {
+        if (fieldType == typeof(Color) || fieldType == typeof(Vector3))
+        {
+            float[] parts = value.Split(',').Select(Number).ToArray();
+            if (parts.Length != 3)
+                throw new FormatException("\"" + value + "\" is not three numbers for a " + fieldType.Name + ".");
+            if (fieldType == typeof(Color)) return new Color(parts[0], parts[1], parts[2]);
+            return new Vector3(parts[0], parts[1], parts[2]);
+        }
+        if (fieldType.IsEnum) return Enum.Parse(fieldType, value);
+        return Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture);
+    }
 }
